When the combined event probability comes out as -1, or is cut short before every level has been summed, nothing records why. A combination list dropped for its size also goes unnoticed. Please have these cases leave a trace message with the level, the counts and the sums involved, so that a wrong-looking probability can be explained. Computed results must stay exactly as they are.

Three things happen silently here. In the combination builder, once `count` passes 20000000, `bOutOfMem` is set, the list is cleared and the loop is left. In `ComputeCombinProb`, a level sum that is not above 0 turns the result into -1 and ends the loop. Also in `ComputeCombinProb`, a level past the fifth whose sum is under a tenth of the previous one ends the loop early, so the later terms are never added. The caller gets a bare double in each case. `dFallRate = ComputeCombinProb(ltPossAndNotPoss)` has no way to tell a zero input from an exhausted combination list.

I keep the return values and the loop exits as they are and only write to `System.Diagnostics.Trace`. Throwing, or returning different negative codes, would say more to the code, but callers receive -1 today and probably test for it, so that would change behaviour well beyond diagnostics. A message box is wrong for a calculation that probably runs many times per analysis. Trace needs no new dependency, and I write the name in full, so no using directive is needed. The two failures are warnings. The early stop is an accepted approximation, so it is only information.

Take the values 0.1 and 0. Level 1 sums to 0.1, so the running result is 0.1. Level 2 is presumably the product, 0, which fails `dSpecSum>0`, and the method returns -1 with no explanation. Afterwards it still returns -1, but the warning says level 2 of 2, level sum 0, result so far 0.1, and one value not above 0. That points straight at the zero input. The message has to be written before `dZValueSum` is overwritten, otherwise the running result is lost. I count the values with `!(d > 0)` rather than `d <= 0`, so that a NaN, which also lands in this branch, is included.

For seven values of 0.1, the level 5 sum should be about 0.00021 and the level 6 sum about 0.000007. The ratio is about 0.033, so the loop stops at level 6 and level 7 is never added. The new message gives level 6 of 7, that sum and that ratio, which lets a reader judge how much was left out. If the threshold is met on the last level, nothing is actually skipped, so the message is held back when `nlum` equals `nElemCount`.

The size limit needs its own message where it trips, because the builder works recursively: a cleared inner list merely leaves the outer one short, and the final sum may then be positive but incomplete, with no -1 at all. A report in `ComputeCombinProb` alone would miss that. Repeats are not a worry, since each one takes over twenty million entries. A test with a trace listener should pin the warning for 0.1 and 0 alongside the unchanged -1, and the information message for seven values of 0.1. It should also check that six such values, which stop on their last level, write nothing.

@@ -991,6 +991,11 @@
 					if(count>20000000)
 					{
 						bOutOfMem = true;
+						// Written at every recursion depth: a cleared inner list only leaves the
+						// outer one short, which no -1 would show.
+						System.Diagnostics.Trace.TraceWarning(
+							"GetCombinationList: list dropped at {0} combinations of {1} out of {2} elements",
+							count, m, num);
 						list.Clear();
 						break;
 					}
@@ -1118,6 +1123,13 @@
 						dTemp = dSpecSum/dTempOld;
 						if(nlum>5 && dTemp<0.1)
 						{
+							// On the last level nothing is skipped, so there is nothing to report.
+							if(nlum<nElemCount)
+							{
+								System.Diagnostics.Trace.TraceInformation(
+									"ComputeCombinProb: stopped at level {0} of {1}, level sum {2}, ratio to previous level {3}",
+									nlum, nElemCount, dSpecSum, dTemp);
+							}
 							break;
 						}
 						dTempOld = dSpecSum;
@@ -1129,6 +1141,12 @@
 				}
 				else
 				{
+					// Written before the result so far is overwritten. The count takes in NaN, which
+					// also ends up here.
+					int nNotPositive = ltElemValList.Count(d => !(d > 0));
+					System.Diagnostics.Trace.TraceWarning(
+						"ComputeCombinProb: result set to -1 at level {0} of {1}, level sum {2}, result so far {3}, values not above 0: {4}",
+						nlum, nElemCount, dSpecSum, dZValueSum, nNotPositive);
 					dZValueSum = -1;
 					break;
 				}
